The template tests only ever follow the path where the user confirms. They answer Yes to a delete, and they pick something in the parent and insert popups. Nothing checks what happens when the user backs out:
- answering No to a delete, at the top level or inside a folder;
- answering No to an undo;
- leaving a template without touching it;
- closing the parent popup without choosing;
- closing the insert popup without picking a template.

A regression on any of these paths could silently save, delete or insert data. The suite should pin down that these paths leave both the screen and the server's stored templates and talking points as they were.

The confirming path is the only one the tests walk through now. The single decline that appears is in the leaving test. There, after typing a new title, going back and tapping No on the save question, the test checks only two things: that the sub list page is showing, and that the stored title is still "{key} memo". It never checks that the list row still reads the old title. A row that quietly showed the unsaved text while the server kept the old one would pass. That is the first and smallest gap, and closing it costs one assertion on the screen right after "tap No".

The wider gap is that every back-out path has no test at all. Each one is a place where the app could do the destructive or storing action without being asked. A delete that fires even though the user answered No is the clearest case. So is an undo that reverts even on No. A parent popup that writes some default parent when it is closed is another. An insert popup that appends content when it is dismissed is the last. Each of these would pass every test the suite has today, so each needs its own case.

I want each new case to follow the file's existing style. It makes its own templates with a fresh key from NewKey, logs in through OpenTemplates or the same NewPhone, Start and LogIn sequence, drives the phone with the same script verbs, and removes what it made in finally. That style is what keeps the seeded templates intact for the rest of the collection.

For leaving without changes, a single top-level memo is enough. I open it by searching "key memo" so that row 1 is the memo. I check that the detail page shows no save icon before anything is typed. Then going back must show no SaveChangesPopup, must land on the template list with the memo row, and must leave title, content and parent exactly as stored: "{key} memo", "<p>Body</p>" and 0.

For a declined delete I use a folder with one child. Inside the folder, swiping row 1 with Delete has to raise the MessagePopup. Tapping No must keep the child row on the sub list. Then I go back to the top list and decline deleting the folder itself. A folder delete probably cascades to children on the server, so the server check compares the ordered ids of everything holding the key with exactly folder and child. The ids come from NewPostId in creation order, so the folder id sorts first.

For a declined undo, AutoSaveChanges has to be on, because the undo icon is shown in that mode. The setting is static and shared across the collection, so I set it before the try and reset it in finally along with Remove. I type "{key} kept", tap the undo icon and answer No. The editor must still hold the typed title, and the server must still say "{key} memo". Going back then auto-saves, so the list row and the stored title both become "{key} kept". This also shows that declining the undo does not drop the pending change.

One edge case matters in the undo test. If I opened the list searching "key memo", the renamed template would no longer match the search once it is saved as "key kept". The row assertion after leaving would then fail for the wrong reason. So this test opens with the bare key, and since it creates a single template, row 1 is still the memo.

For closing the parent popup, the memo sits inside a folder. I open the folder and then the memo, and expect the folder's name as a label on the detail page. I tap "Parent category (optional)" and then back_icon_android, which the suite probably already uses to close that popup. I expect the detail page again with the same folder label, no save icon, and a stored parent equal to folder.Id. A popup that reset the parent to top level would show up either as a missing label or as a save icon.

For closing the insert popup I follow the talking point route. I open the first talking point and check that it has no save icon, tap Template, search the key and open the letters folder to see the offer. The first back climbs out to the top level, where the letters folder is listed and the popup is still open. The second back closes the popup and returns to TalkingPointDetailPage. That page must not contain the offer's body, must show no save icon, and no stored talking point may contain "<p>Our offer</p>".

That last test touches the same seeded talking points as the existing insert test. The existing test takes a snapshot by locking the store and building a dictionary from id to content. It writes that back in finally with a loop over the talking points. Copying that block a second time would be the obvious route, but the two copies could drift apart. So I pull the snapshot and the write-back into two small private helpers next to Saved and Remove, both taking the store's lock exactly as before. The existing insert test then calls them. It keeps its comment about why the snapshot exists, and its behaviour does not change: the same posts are read and the same contents are written back.

Here is one concrete contrast for the delete case. Today a key like "tpl3f9a0c" with a folder and one child is never exercised with No, so a build that deletes on any answer passes the suite. With the new case, the server must still hold the two ids, folder then child, after both declines. A build that deleted on No would leave only the folder at the first check, or an empty list after the cascade check.

Here is one for the leaving test's new assertion. After "type TemplateTitleEditor {key} changed", back and No, the sub list must contain the label "{key} memo". A list that displayed "{key} changed" would not contain that label, because the row text would differ.

I keep the folder and sub list assertions in the same substring form the file already uses, for example `Label "{key} folder"` and "== MauiTemplateList". That form is consistent with the rest of the suite, and it holds whether the name is drawn as a plain label or as a breadcrumb label. I drop and loosen no existing check. Every new case cleans up with Remove(key), and the talking point case also restores the snapshot, so cases can run in any order within the shared App collection.

@@ -47,6 +47,24 @@
     {
         lock (app.Store.Sync)
             app.Store.Posts.RemoveAll(p => p.Type == "templates" && p.Title.Contains(key));
+    }
+
+    /// <summary>
+    /// The seeded talking points' contents by id, taken before a test that may insert into one of
+    /// them.
+    /// </summary>
+    private Dictionary<int, string> TalkingPoints()
+    {
+        lock (app.Store.Sync)
+            return app.Store.Posts.Where(p => p.Type == "talkingpoints").ToDictionary(p => p.Id, p => p.Content);
+    }
+
+    // Writes the contents taken by TalkingPoints back, so other tests see the seed.
+    private void RestoreTalkingPoints(Dictionary<int, string> contents)
+    {
+        lock (app.Store.Sync)
+            foreach (var p in app.Store.Posts.Where(p => p.Type == "talkingpoints" && contents.ContainsKey(p.Id)))
+                p.Content = contents[p.Id];
     }
 
     // Logs in (after the test's templates exist, so that the template-parent table holds them) and opens Templates.
@@ -191,6 +209,33 @@
             Assert.DoesNotContain("[save_icon_android]", screen);
             var saved = Saved(key).Single(p => p.Id == template.Id);
             Assert.Equal(($"{key} memo v2", "<p>New body</p>", folder.Id), (saved.Title, saved.Content, saved.Parent));
+            phone.Stop();
+        }
+        finally
+        {
+            Remove(key);
+        }
+    }
+
+    [Fact]
+    public void Leaving_WithoutChanges_DoesNotAsk_AndStoresNothing()
+    {
+        var key = NewKey();
+        var template = AddTemplate($"{key} memo", 0, "<p>Body</p>");
+        try
+        {
+            var phone = OpenTemplates(key + " memo");
+            var screen = phone.Execute("pick ItemListView 1");
+            Assert.Contains("== TemplateDetailPage", screen);
+            // Nothing has been typed yet, so there is nothing to save.
+            Assert.DoesNotContain("[save_icon_android]", screen);
+
+            screen = phone.Execute("back");
+            Assert.DoesNotContain("SaveChangesPopup", screen);
+            Assert.Contains("== MauiTemplateList", screen);
+            Assert.Contains($"Label \"{key} memo\"", screen);
+            var saved = Saved(key).Single(p => p.Id == template.Id);
+            Assert.Equal(($"{key} memo", "<p>Body</p>", 0), (saved.Title, saved.Content, saved.Parent));
             phone.Stop();
         }
         finally
@@ -248,6 +293,8 @@
             Assert.Contains("== SaveChangesPopup", screen);
             screen = phone.Execute("tap No");
             Assert.Contains("== MauiTemplateSubListPage", screen);
+            // The list keeps showing the stored title, not the one typed and then dropped.
+            Assert.Contains($"Label \"{key} memo\"", screen);
             Assert.Equal($"{key} memo", Saved(key).Single(p => p.Id == template.Id).Title);
 
             phone.Execute("pick ItemListView 1");
@@ -288,6 +335,38 @@
         }
     }
 
+    [Fact]
+    public void Undo_AnsweredNo_KeepsTheTypedTitle_AndLeavingSavesIt()
+    {
+        var key = NewKey();
+        var template = AddTemplate($"{key} memo", 0, "<p>Body</p>");
+        AppSettings.AutoSaveChanges = true;
+        try
+        {
+            // Searching the bare key keeps the renamed template in the list after it is saved.
+            var phone = OpenTemplates(key);
+            phone.Execute("pick ItemListView 1");
+            var screen = phone.Execute("type TemplateTitleEditor " + key + " kept");
+            Assert.Contains("[undo_icon_android]", screen);
+            phone.Execute("tap undo_icon_android");
+            screen = phone.Execute("tap No");
+            // Declining the undo leaves the typed title in place and nothing stored yet.
+            Assert.Contains($"#TemplateTitleEditor \"{key} kept\"", screen);
+            Assert.Equal($"{key} memo", Saved(key).Single(p => p.Id == template.Id).Title);
+
+            screen = phone.Execute("back");
+            Assert.Contains("== MauiTemplateList", screen);
+            Assert.Contains($"Label \"{key} kept\"", screen);
+            Assert.Equal($"{key} kept", Saved(key).Single(p => p.Id == template.Id).Title);
+            phone.Stop();
+        }
+        finally
+        {
+            AppSettings.AutoSaveChanges = false;
+            Remove(key);
+        }
+    }
+
     // Refreshing the parent popup without a connection keeps the stored parents.
     [Fact]
     public void ParentPopup_RefreshWithoutConnection_KeepsTheStoredParents()
@@ -310,6 +389,37 @@
         Assert.Contains("Press releases", screen);
         phone.Execute("tap back_icon_android");
         phone.Stop();
+    }
+
+    [Fact]
+    public void ParentPopup_ClosedWithoutPicking_KeepsTheParent()
+    {
+        var key = NewKey();
+        var folder = AddTemplate($"{key} folder");
+        var template = AddTemplate($"{key} memo", folder.Id, "<p>Body</p>");
+        try
+        {
+            var phone = OpenTemplates(key);
+            // Row 1 opens the folder, then row 1 inside it opens the memo.
+            phone.Execute("pick ItemListView 1");
+            var screen = phone.Execute("pick ItemListView 1");
+            Assert.Contains("== TemplateDetailPage", screen);
+            Assert.Contains($"Label \"{key} folder\"", screen);
+
+            screen = phone.Execute("tap Parent category (optional)");
+            Assert.Contains("== MauiTemplateParentPopup", screen);
+            screen = phone.Execute("tap back_icon_android");
+            Assert.Contains("== TemplateDetailPage", screen);
+            // Closing the popup picks nothing, so the parent and the unchanged state stay.
+            Assert.Contains($"Label \"{key} folder\"", screen);
+            Assert.DoesNotContain("[save_icon_android]", screen);
+            Assert.Equal(folder.Id, Saved(key).Single(p => p.Id == template.Id).Parent);
+            phone.Stop();
+        }
+        finally
+        {
+            Remove(key);
+        }
     }
 
     [Fact]
@@ -400,6 +510,39 @@
     }
 
     [Fact]
+    public void Delete_AnsweredNo_KeepsTheRowAndTheStoredTemplate_InAFolderAndAtTheTop()
+    {
+        var key = NewKey();
+        var folder = AddTemplate($"{key} folder");
+        var child = AddTemplate($"{key} child", folder.Id, "<p>Child body</p>");
+        try
+        {
+            var phone = OpenTemplates(key);
+            phone.Execute("pick ItemListView 1");
+            var screen = phone.Execute("swipe ItemListView 1 Delete");
+            Assert.Contains("== MessagePopup", screen);
+            screen = phone.Execute("tap No");
+            Assert.Contains("== MauiTemplateSubListPage", screen);
+            Assert.Contains($"Label \"{key} child\"", screen);
+            Assert.Equal([folder.Id, child.Id], Saved(key).Select(p => p.Id).Order());
+
+            // Declining at the top level keeps the folder and, with it, its child.
+            phone.Execute("back");
+            screen = phone.Execute("swipe ItemListView 1 Delete");
+            Assert.Contains("== MessagePopup", screen);
+            screen = phone.Execute("tap No");
+            Assert.Contains("== MauiTemplateList", screen);
+            Assert.Contains($"Label \"{key} folder\"", screen);
+            Assert.Equal([folder.Id, child.Id], Saved(key).Select(p => p.Id).Order());
+            phone.Stop();
+        }
+        finally
+        {
+            Remove(key);
+        }
+    }
+
+    [Fact]
     public void Folder_SearchNarrows_MoreLoadAtTheEnd()
     {
         var key = NewKey();
@@ -440,11 +583,9 @@
         var sub = AddTemplate($"{key} sales", folder.Id);
         var region = AddTemplate($"{key} north", sub.Id);
         AddTemplate($"{key} offer", region.Id, "<p>Our offer</p>");
-        Dictionary<int, string> talkingPoints;
         // Inserting saves into a seeded talking point; its contents are kept here and written back
         // in finally so other tests see the seed.
-        lock (app.Store.Sync)
-            talkingPoints = app.Store.Posts.Where(p => p.Type == "talkingpoints").ToDictionary(p => p.Id, p => p.Content);
+        var talkingPoints = TalkingPoints();
         try
         {
             var phone = app.NewPhone();
@@ -488,9 +629,51 @@
         finally
         {
             Remove(key);
+            RestoreTalkingPoints(talkingPoints);
+        }
+    }
+
+    [Fact]
+    public void Insert_ClosedWithoutPicking_LeavesTheTalkingPointUnchanged()
+    {
+        var key = NewKey();
+        var folder = AddTemplate($"{key} letters");
+        AddTemplate($"{key} offer", folder.Id, "<p>Our offer</p>");
+        // Kept and written back like the insert test does, in case the popup inserts anyway.
+        var talkingPoints = TalkingPoints();
+        try
+        {
+            var phone = app.NewPhone();
+            phone.Start();
+            app.LogIn(phone);
+            phone.Execute("tap Talking Points");
+            var screen = phone.Execute("pick ItemListView 1");
+            Assert.Contains("== TalkingPointDetailPage", screen);
+            Assert.DoesNotContain("[save_icon_android]", screen);
+
+            screen = phone.Execute("tap Template");
+            Assert.Contains("== MauiTemplateSelectPopup", screen);
+            phone.Execute("type AutoSearchBar " + key);
+            phone.Execute("enter AutoSearchBar");
+            screen = phone.Execute("pick ItemListView 1");
+            Assert.Contains($"Label \"{key} offer\"", screen);
+
+            // Back climbs out of the folder first, then closes the popup from the top level.
+            screen = phone.Execute("tap back_icon_android");
+            Assert.Contains("== MauiTemplateSelectPopup", screen);
+            Assert.Contains($"Label \"{key} letters\"", screen);
+            screen = phone.Execute("tap back_icon_android");
+            Assert.Contains("== TalkingPointDetailPage", screen);
+            Assert.DoesNotContain("<p>Our offer</p>", screen);
+            Assert.DoesNotContain("[save_icon_android]", screen);
             lock (app.Store.Sync)
-                foreach (var p in app.Store.Posts.Where(p => p.Type == "talkingpoints" && talkingPoints.ContainsKey(p.Id)))
-                    p.Content = talkingPoints[p.Id];
+                Assert.DoesNotContain(app.Store.Posts, p => p.Type == "talkingpoints" && p.Content.Contains("<p>Our offer</p>"));
+            phone.Stop();
+        }
+        finally
+        {
+            Remove(key);
+            RestoreTalkingPoints(talkingPoints);
         }
     }
 }
